Exporting a backup writes the same safe-download steps twice in this section, once for the database file and once for the companion files backup. Importing likewise repeats the open, size check and upload for both files. A later fix to partial-file cleanup or to the 2 GB limit can easily reach one copy and miss the other, leaving the two halves of a backup pair handled differently. Each of these steps should exist once and serve both files. Messages, file names, the size limit, the order of server calls and the cleanup after a failure must stay as they are.

The export command and the import command each move up to two files: the database backup and, when there is one, the companion files backup. In both commands the code that moves the second file is a near copy of the code that moves the first, with only the variable names changed. That is the whole problem. Nothing misbehaves today, but the rules that make a transfer safe are each stated in two places.

On the export side, the repeated rule is how a download reaches the disk. The code builds a temporary name by adding ".part", opens it through CreateFile, downloads into it, closes it, and only then calls MoveFile to give it the final name. If anything throws, DeleteFile clears the temporary file and the exception continues to Run. The comments explaining the ".part" step and the disposal before the move sit only on the first copy, so someone reading the second has to infer that its nested using block is deliberate.

On the import side, the repeated rule is the guarded upload: OpenFile, a length check against 2147483648 when the stream can seek, and then ImportBackupAsync. The limit and its Turkish message are both typed out twice, and again only one copy carries the explanation. If the server's limit ever moves, the two files of one pair could end up with different limits without anything failing to compile.

I want one private method per direction. DownloadToFileAsync takes the server's file name, the destination path and the token, and owns the temporary name, the disposal order and the cleanup. UploadFromFileAsync takes the local path, the name to send and the token, owns the stream and the size check, and returns the server's import result. The commands keep what really belongs to them: which file goes when, and what the user is told.

I considered putting the Run call inside these methods too, since every use is wrapped in it. I decide against that. The main import also reloads the list inside the same Run, so a failed reload stops the flow before the restore. If the helper called Run itself, that step would need a separate call, or the helper would need a callback. Leaving Run with the commands keeps each success boundary where it is now, and the helpers just throw.

One shared method for both directions is another option, but the two have little in common beyond holding a stream. Download needs a temporary file, a move and cleanup; upload needs a length check and a result. Merging them would mean passing flags or delegates around, which is harder to follow than two short methods. I also leave the CreateFile, OpenFile, MoveFile and DeleteFile delegates as the only route to the disk, so anything that substitutes them still takes effect.

Take an export where path is "D:\yedek\a.k16bak". At present the command opens "D:\yedek\a.k16bak.part", fills it, closes it and moves it to "D:\yedek\a.k16bak". With the new method the part name is built from the path argument by the same concatenation, so the sequence is the same. If the download throws halfway, both versions delete "D:\yedek\a.k16bak.part" and rethrow; Run then reports failure and the command returns before its success message. The companion file follows the same route with filesName and filesPath, and its failure still leaves the first message in place, because only the second message depends on that call.

For the import, consider a seekable stream whose Length is 2147483649. The comparison is strictly greater than 2147483648, so today either copy throws InvalidOperationException with the 2 GB text before ImportBackupAsync is called. The shared check uses the same comparison and text, so the outcome matches. A length of exactly 2147483648 still passes, and a stream that cannot seek still skips the check. I keep all three behaviours on purpose, since tightening the limit is a different decision.

There is one small difference in timing. The main import currently declares its stream with await using at the top of the lambda, so the file stays open until LoadListAsync has finished. Once the upload has its own method, the stream closes as soon as ImportBackupAsync completes, and the list reload runs afterwards. The reload has no use for the stream, so I see no harm in this, and releasing the user's file or USB drive slightly sooner is if anything better. The order of server calls does not move: upload first, then list.

The companion upload also becomes a single condition. The present nested block checks FileExists, computes a name, and returns if Run fails. Joining the two tests with && keeps that meaning: when the file is absent, the right-hand side is never evaluated and the flow goes on with the database alone; when it is present and its upload fails, the command returns before the main file is attempted. The discarded import result is not a concern, since the current code ignores it for the companion file as well.

Nothing outside this section should need to change. Both methods are private, and the generated commands keep their names because ExportAsync and ImportAsync keep theirs. Other parts of the program find this section by its type and toggle its recovery panel, and neither of those touches file transfer. The explanatory comments move into the shared methods, where they now hold for both files.

Tests can replace the file delegates and drive the commands. For export, I would pin that a failing download deletes the ".part" path and never calls MoveFile, for the database file and the companion file separately, and that the stream is already disposed when MoveFile runs. For import, I would use a fake seekable stream to pin both sides of the limit: 2147483648 is uploaded and 2147483649 is refused, again for both files. One more case should check that a failing companion upload prevents the main upload. These cases should pass before and after the change, which is the evidence I want from a refactor like this.

@@ -446,6 +446,28 @@
     [NotifyPropertyChangedFor(nameof(CanImport))]
     private bool _importUnderstood;
 
+    /// <summary>
+    /// Downloads the server's `fileName` to `path`. The data goes to a ".part" file first, so an
+    /// interrupted export never leaves a partial file under the final name.
+    /// </summary>
+    private async Task DownloadToFileAsync(string fileName, string path, CancellationToken ct)
+    {
+        var part = path + ".part";
+        try
+        {
+            // The stream is disposed before the move so the file handle is closed when
+            // `MoveFile` runs.
+            await using (Stream output = CreateFile(part))
+                await Ctx.Api.DownloadBackupAsync(fileName, output, ct);
+            MoveFile(part, path);
+        }
+        catch
+        {
+            DeleteFile(part);
+            throw;
+        }
+    }
+
     [RelayCommand]
     private async Task ExportAsync()
     {
@@ -462,47 +484,15 @@
         if (string.IsNullOrWhiteSpace(chosen)) return;
         // The extension is appended when missing: "x" becomes "x.k16bak".
         var path = chosen.EndsWith(".k16bak", StringComparison.OrdinalIgnoreCase) ? chosen : chosen + ".k16bak";
-        // The download goes to a ".part" file first, so an interrupted export never leaves a
-        // partial file under the final name.
-        var part = path + ".part";
         var fileName = entry.FileName;
-        if (!await Run(async ct =>
-            {
-                try
-                {
-                    // The stream is disposed before the move so the file handle is closed when
-                    // `MoveFile` runs.
-                    await using (Stream output = CreateFile(part))
-                        await Ctx.Api.DownloadBackupAsync(fileName, output, ct);
-                    MoveFile(part, path);
-                }
-                catch
-                {
-                    DeleteFile(part);
-                    throw;
-                }
-            })) return;
+        if (!await Run(ct => DownloadToFileAsync(fileName, path, ct))) return;
         Message = string.Format("Yedek dışa aktarıldı: {0}", path);
         // Görsel dosya yedeği varsa yanına ayrıca indirilir; yoksa yalnız veritabanı dışa aktarılır.
         if (entry.FilesFileName is not { } filesName) return;
         // The files backup is saved next to the database export, under the paired name derived
         // from the entry's server file name.
         var filesPath = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, BackupTransferTexts.FilesPairName(entry.FileName));
-        var filesPart = filesPath + ".part";
-        if (await Run(async ct =>
-            {
-                try
-                {
-                    await using (Stream output = CreateFile(filesPart))
-                        await Ctx.Api.DownloadBackupAsync(filesName, output, ct);
-                    MoveFile(filesPart, filesPath);
-                }
-                catch
-                {
-                    DeleteFile(filesPart);
-                    throw;
-                }
-            }))
+        if (await Run(ct => DownloadToFileAsync(filesName, filesPath, ct)))
             Message = string.Format("Yedek dışa aktarıldı: {0} (görsel dosya yedeği: {1})", path, filesPath);
     }
 
@@ -526,25 +516,13 @@
         var siblingFiles = Path.Combine(Path.GetDirectoryName(chosen) ?? string.Empty, BackupTransferTexts.FilesPairName(fileName));
         // The companion files backup is imported first; if that fails, the main import is not
         // attempted.
-        if (FileExists(siblingFiles))
-        {
-            var siblingName = Path.GetFileName(siblingFiles);
-            if (!await Run(async ct =>
-                {
-                    await using Stream filesInput = OpenFile(siblingFiles);
-                    // 2147483648 bytes is 2 GiB; the size is checked only when the stream can
-                    // report its length.
-                    if (filesInput.CanSeek && filesInput.Length > 2147483648L) throw new InvalidOperationException("Yedek dosyası 2 GB'tan büyük olamaz.");
-                    await Ctx.Api.ImportBackupAsync(filesInput, siblingName, ct);
-                })) return;
-        }
+        if (FileExists(siblingFiles)
+            && !await Run(ct => UploadFromFileAsync(siblingFiles, Path.GetFileName(siblingFiles), ct))) return;
         if (!await Run(async ct =>
             {
-                await using Stream input = OpenFile(chosen);
-                if (input.CanSeek && input.Length > 2147483648L) throw new InvalidOperationException("Yedek dosyası 2 GB'tan büyük olamaz.");
                 // After the import the list is reloaded so the imported entry appears among
                 // `Backups`.
-                imported = await Ctx.Api.ImportBackupAsync(input, fileName, ct);
+                imported = await UploadFromFileAsync(chosen, fileName, ct);
                 await LoadListAsync(ct);
             }) || imported is null) return;
         // A warning is shown but does not stop the restore.
@@ -563,6 +541,19 @@
     }
 
     /// <summary>
+    /// Uploads the local file at `path` to the server as `fileName` and returns the import result;
+    /// the file is closed as soon as the upload ends.
+    /// </summary>
+    private async Task<BackupImportResultDto> UploadFromFileAsync(string path, string fileName, CancellationToken ct)
+    {
+        await using Stream input = OpenFile(path);
+        // 2147483648 bytes is 2 GiB; the size is checked only when the stream can report its
+        // length.
+        if (input.CanSeek && input.Length > 2147483648L) throw new InvalidOperationException("Yedek dosyası 2 GB'tan büyük olamaz.");
+        return await Ctx.Api.ImportBackupAsync(input, fileName, ct);
+    }
+
+    /// <summary>
     /// Autofill runs first, then the passphrase- and folder-derived properties are raised so their
     /// bindings reread the new settings.
     /// </summary>
